Opening a release session always stamps the request with the current local clock time, and there is no way to choose that moment. Callers that replay a session, tie it to an event time they already hold, or want a fixed value in tests cannot supply their own time. Once the action is built, the timestamp is only available as raw text. Callers should be able to give the timestamp explicitly when opening a session, with or without a user. They should also be able to read it back as a date. The wire format of the timestamp must stay exactly as it is today.

Today `ReleaseSessionOpen(String code)` chains to the parameterless constructor, sets `ReleaseCode`, and then writes `DateTime.Now.ToString("o", ...InvariantCulture)` into `Timestamp`. The `(code, user)` overload chains to it and only adds the user. So every session opened through these constructors carries "now" as its timestamp. The only other way to influence it is to assign the `Timestamp` string property by hand. That means the caller has to know and repeat the round-trip format, and nothing checks that it matches.

The need is a small, typed way in and out of that parameter. I want constructors that take a `DateTime` next to the code, and next to the code and user. I also want a read side that gives the timestamp back as a `DateTime` instead of a string. Because the server presumably parses this query parameter, the text put on the wire must not change. It stays the invariant-culture "o" round-trip format, produced exactly as before.

To keep one definition of that format, I pull the "o" specifier into a public constant next to the parameter name constants. Formatting goes into one private static helper that uses the invariant culture. The existing `(code)` constructor then chains to a new `(code, DateTime)` constructor, passing `DateTime.Now`. The new constructor does what the old body did: chain to `this()`, set the code, then set the formatted timestamp. The order of parameter writes and the value produced for existing callers are therefore the same as before. A new `(code, user, DateTime)` overload chains to `(code, DateTime)` and sets the user, mirroring how `(code, user)` builds on `(code)`.

I could make the typed property settable, but a nullable setter would have to decide what to do with null, perhaps writing null into `setParameter`. I don't want to rely on how that base method treats null. So the typed accessor is read-only. It returns null when the raw text is empty or does not parse with the same format and the invariant culture, and it uses `DateTimeStyles.RoundtripKind` so the `DateTime.Kind` survives. If a caller assigns `Timestamp` with some other text, or uses the parameterless constructor, which never sets a timestamp, the typed value is null instead of an exception. For the parameterless case this probably depends on what `getParameter` returns for an unset name, which still has to be checked. An empty or null result is covered either way.

Overload resolution needs a look. `new ReleaseSessionOpen("R1", null)` must still pick `(String, String)`, and it does, because null cannot convert to `DateTime`. The parameterless call used by the facade is untouched, and so is the default placeholder it puts into the code parameter. Evaluating `DateTime.Now` in the constructor initializer happens slightly earlier than before, before the chained constructors run rather than after them.

Some examples. Take code "R1" with `new DateTime(2024, 3, 5, 8, 0, 0)`, whose kind is Unspecified. It yields a timestamp of "2024-03-05T08:00:00.0000000", without an offset, exactly what the old expression would give for that value. The same moment built with `DateTimeKind.Utc` yields "2024-03-05T08:00:00.0000000Z". Reading the typed value back gives that `DateTime` again with Kind Utc. `new ReleaseSessionOpen("R1")` still yields the local time with its offset, for example "...+01:00", exactly as today.

The `Files` flattening, `EvaluateResponse` and `SetupParameters` need nothing. The timestamp is already listed among the query parameters, so an explicitly supplied value is rendered in the same place and order as the automatic one.

A test should pin down four things. The `(code)` constructor still produces a string that parses with "o" under the invariant culture. The `(code, DateTime)` and `(code, user, DateTime)` constructors put exactly `value.ToString("o", InvariantCulture)` into `Timestamp`, and the latter also sets `User`. The typed accessor round-trips a Utc and a Local value, keeping the kind. Finally, after `Timestamp` is assigned a non-conforming string such as "yesterday", the typed accessor returns null.

@@ -12,11 +12,28 @@
         public const String PARAM_USER = "user";
         public const String PARAM_TIMESTAMP = "timestamp";
 
+        public const String TIMESTAMP_FORMAT = "o";
+
         public String ReleaseCode { get { return this.getParameter(PARAM_CODE); } set { this.setParameter(PARAM_CODE, value); } }
         public String User { get { return this.getParameter(PARAM_USER); } set { this.setParameter(PARAM_USER, value); } }
         public String Timestamp { get { return this.getParameter(PARAM_TIMESTAMP); } set { this.setParameter(PARAM_TIMESTAMP, value); } }
 
         public JobRelease JobRelease { get; set; }
+
+        public DateTime? TimestampValue
+        {
+            get
+            {
+                String raw = this.Timestamp;
+                if (String.IsNullOrEmpty(raw)) return null;
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(raw, TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+                    return parsed;
+
+                return null;
+            }
+        }
 
         public ReleaseSessionOpen()
             : base("GET", RELATIVEURL)
@@ -25,14 +42,25 @@
         }
 
         public ReleaseSessionOpen(String code)
+            : this(code, DateTime.Now)
+        {
+        }
+
+        public ReleaseSessionOpen(String code, DateTime timestamp)
             : this()
         {
             this.ReleaseCode = code;
-            this.Timestamp = DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            this.Timestamp = FormatTimestamp(timestamp);
         }
 
         public ReleaseSessionOpen(String code, String user)
             : this(code)
+        {
+            this.User = user;
+        }
+
+        public ReleaseSessionOpen(String code, String user, DateTime timestamp)
+            : this(code, timestamp)
         {
             this.User = user;
         }
@@ -71,5 +99,10 @@
                 return files;
             } 
         }
+
+        private static String FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToString(TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
